The combined refreshes of statuses, analogs and accumulators (full, info, values, and values from retro) can stop halfway. If the server answers with fewer entries than were requested, some models already hold new data when the call throws, and the rest stay stale, so a screen can show a mix of two moments. Such a refresh should either apply completely or leave every model untouched. A short answer should fail with an InvalidOperationException saying which kind fell short and by how much. Extra entries should still be ignored, and a kind nobody asked for must not cause a failure.

The combined methods write answers back by position: after SendQuery returns, statuses[i] takes data.Response.Statuses[i], and the analogs get their own loop after that. Nothing compares the sizes of the lists first. The comment in UpdateTelemetry admits the result: when the response list is shorter, the index throws after earlier models have already been updated. The comment is accurate, but what it describes is a defect and not a contract worth keeping.

Take two statuses and one analog, and a response with two status entries and no analog entries. Under the present lines statuses[0] and statuses[1] are refreshed, then the first analog index goes out of range and the call throws. The caller sees a failure, yet two of its three models have changed. With the check in place, statuses pass at two of two, analogs fail at zero of one, and the exception reads "Telemetry response has 0 of 1 requested analogs; nothing was updated." Both statuses keep what they held before the call.

The same thing happens inside one kind. With three statuses and two answers, the first two models change today and the third index throws. Afterwards the status check fails with "2 of 3 requested statuses" in its message, and no model moves. The cause is the same in both cases: the only test of the size is the index itself, and by then the writing has started.

So the sizes have to be tested before the first write, for all three kinds together. Putting a check in front of each loop would not be enough, because a short accumulator list would still be found only after the statuses and analogs had been written. I therefore place three calls to one helper ahead of the status loop in each of the four methods, and leave the loops as they are.

I considered stopping each loop at the shorter of the two lengths. That would avoid the exception, but it would hide the loss: the caller would believe the refresh worked while some models kept old values. For telemetry that is worse than a visible failure. Copying the old state of every model and restoring it on error would also work in principle, but it needs knowledge of what each update method touches, and a size check makes it unnecessary for this problem.

The helper is generic over the model and the answer type, so one body serves statuses, analogs and accumulators in the full, info, value and retro forms. It takes the answers as IEnumerable and counts them with LINQ, which the file already imports. That way I do not have to assume whether the response exposes arrays or lists; either should convert. For both, Count() reads the stored size, so the check costs next to nothing.

Empty and absent lists need care. A combined call may carry items of just one kind, and the server might then leave the other answers out altogether. Today that does no harm, because a loop over zero models never touches its response list. The helper keeps this by returning at once when nothing of that kind was requested. If something was requested and the list is null, it counts as zero answers and fails with the same clear message. A longer response list still passes, since the comparison only rejects fewer answers than models.

The exception type is a change that callers can notice. Until now a short answer surfaces as whatever the indexer throws, which depends on the collection type and says nothing about telemetry. InvalidOperationException with the kind and both numbers is more useful. A caller that catches the specific index exception would have to adapt, though I think that is unlikely; it should be checked. The service is registered behind IOikHttpApi, and no method signature changes, so consumers of the interface keep compiling.

There are limits to what this promises. The check covers the number of entries, not their order or content, so an answer of the right length in the wrong order is still accepted, and an update method that throws on a bad entry could still stop a loop partway. The methods that refresh a single kind are outside this task and keep indexing without a check. The header comment has to say so, because its present wording makes no difference between the two groups, and the comment in UpdateTelemetry about a late index failure would become false.

A test should feed each of the four methods a response that is short only in accumulators and assert that statuses and analogs are unchanged and that the message names accums. Others should pin a short status list, a null list for a kind that was not requested, which must succeed, and a response with one extra entry, which must still update every model by position.

@@ -3,8 +3,11 @@
  * client models for statuses, analogs and accumulators. Each method wraps a typed request in its
  * data object, awaits SendQuery, then reads the Response that the same object carries. The batch
  * methods send addresses as comma-separated short strings and write the answers back by index.
- * This means the server's lists must match the request in order and be at least as long. Empty
- * input returns before any query is sent.
+ * This means the server's lists must match the request in order and be at least as long. The
+ * combined methods, which take statuses, analogs and accumulators together, check the length of
+ * all three answers before they change any model, and throw InvalidOperationException if one is
+ * short. The methods for a single kind make no such check. Empty input returns before any query
+ * is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -85,9 +88,14 @@
 
             await SendQuery(data);
 
-            // Matching is by position: statuses[i] takes Response.Statuses[i]. If the response
-            // list is shorter, the index throws after earlier models have already been updated.
-            // Extra response entries are ignored.
+            // All three answers are checked before the first model changes, so a short one cannot
+            // leave some models refreshed and others stale.
+            EnsureAllAnswered("statuses", statuses, data.Response.Statuses);
+            EnsureAllAnswered("analogs", analogs, data.Response.Analogs);
+            EnsureAllAnswered("accums", accums, data.Response.Accums);
+
+            // Matching is by position: statuses[i] takes Response.Statuses[i]. Extra response
+            // entries are ignored.
             for (var i = 0; i < statuses.Count; i++)
             {
                 statuses[i].UpdateFromDto(data.Response.Statuses[i]);
@@ -138,6 +146,11 @@
 
             await SendQuery(data);
 
+            // As in UpdateTelemetry, nothing is written until all three answers are checked.
+            EnsureAllAnswered("statuses", statuses, data.Response.Statuses);
+            EnsureAllAnswered("analogs", analogs, data.Response.Analogs);
+            EnsureAllAnswered("accums", accums, data.Response.Accums);
+
             for (var i = 0; i < statuses.Count; i++)
             {
                 statuses[i].UpdateInfoFromDto(data.Response.Statuses[i]);
@@ -246,6 +259,11 @@
 
             await SendQuery(data);
 
+            // As in UpdateTelemetry, nothing is written until all three answers are checked.
+            EnsureAllAnswered("statuses", statuses, data.Response.Statuses);
+            EnsureAllAnswered("analogs", analogs, data.Response.Analogs);
+            EnsureAllAnswered("accums", accums, data.Response.Accums);
+
             for (var i = 0; i < statuses.Count; i++)
             {
                 statuses[i].UpdateValueFromDto(data.Response.Statuses[i]);
@@ -295,6 +313,11 @@
 
             await SendQuery(data);
 
+            // As in UpdateTelemetry, nothing is written until all three answers are checked.
+            EnsureAllAnswered("statuses", statuses, data.Response.Statuses);
+            EnsureAllAnswered("analogs", analogs, data.Response.Analogs);
+            EnsureAllAnswered("accums", accums, data.Response.Accums);
+
             for (var i = 0; i < statuses.Count; i++)
             {
                 statuses[i].UpdateValueFromRetroDto(data.Response.Statuses[i]);
@@ -398,6 +421,28 @@
             await SendQuery(data);
 
             return data.Response.Classes.Select(TmClassAnalog.CreateFromDto).ToList();
+        }
+
+
+        /// <summary>
+        /// Throws if the server returned fewer answers of one kind than there are models waiting
+        /// for them. With no models of that kind the answers are not looked at and may be null.
+        /// Extra answers are allowed.
+        /// </summary>
+        private static void EnsureAllAnswered<TModel, TDto>(string kind, List<TModel> models, IEnumerable<TDto> answers)
+        {
+            if (models.Count == 0)
+            {
+                return;
+            }
+
+            var answersCount = answers?.Count() ?? 0;
+
+            if (answersCount < models.Count)
+            {
+                throw new InvalidOperationException(
+                    $"Telemetry response has {answersCount} of {models.Count} requested {kind}; nothing was updated.");
+            }
         }
     }
 
